Compose can queue several child views in one server round trip, but the composed views can then only be fetched one id at a time. Callers that compose a list of children should be able to fetch them all in one call, as concrete views or as IView.

Compose takes a string[] of view ids and has the server prepare all of those child views together. GetComposedView and GetComposedIView then return a single view for a single id. A caller that composed, say, three children must write its own loop over the same id array it just passed to Compose, and must build its own result array. The batch shape of the id list is lost as soon as composition is done, even though the two calls are meant to be used together.

I want a batch counterpart for each retrieval method, placed next to its single-id version. The View-returning one loops over the ids and calls GetComposedView for each, so it keeps the existing ViewException handling: managed clients get the exception rethrown, others get the inner exception. I do not want a second path that calls _parentView.SvrView.GetComposedView directly, because that would copy the try/catch and could drift from it. The IView-returning one is built on the View one, just as GetComposedIView is built on GetComposedView. It copies the results into a new IView[]. Returning the View[] directly as IView[] would rely on array covariance, and a later store of a different IView implementation into that array would throw.

The result order follows the input order, so views[i] belongs to viewIDs[i]. A null id array throws ArgumentNullException, the same as Compose does for a null viewIDs. An empty array returns an empty array and makes no server call. If one id fails, the exception propagates and no partial array comes back, which matches what a hand-written loop would do. Nothing that exists today changes. Compose, GetComposedView and GetComposedIView keep their signatures and behaviour, so the existing test that reads GetComposedView("OE0500").ViewID still passes.

For example, after Compose(new[] { "OE0500", "OE0180" }, parent), callers today need two separate GetComposedView calls. With the batch method, GetComposedViews of the same array returns a two-element array whose ViewIDs are "OE0500" then "OE0180". A test should pin down that order, the empty-array case, and the null argument.

@@ -665,6 +665,29 @@
         }
 
         /// <summary>
+        /// Retrieve several views using the previously composed bulk data.
+        /// The returned views are in the same order as the given viewIDs.
+        /// </summary>
+        /// <param name="viewIDs"></param>
+        /// <returns></returns>
+        public View[] GetComposedViews(string[] viewIDs)
+        {
+            View[] views;
+
+            if (viewIDs == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            views = new View[viewIDs.Length];
+            for (int i = 0; i < viewIDs.Length; i++)
+            {
+                views[i] = GetComposedView(viewIDs[i]);
+            }
+            return views;
+        }
+
+        /// <summary>
         /// Retrieve the given view using the previously composed bulk data.
         /// Its required to first invoke Compose() to populate the bulk data.
         /// </summary>
@@ -673,6 +696,24 @@
         public IView GetComposedIView(string viewID)
         {
             return GetComposedView(viewID);
+        }
+
+        /// <summary>
+        /// Retrieve several views using the previously composed bulk data.
+        /// The returned views are in the same order as the given viewIDs.
+        /// </summary>
+        /// <param name="viewIDs"></param>
+        /// <returns></returns>
+        public IView[] GetComposedIViews(string[] viewIDs)
+        {
+            View[] views = GetComposedViews(viewIDs);
+            IView[] iViews = new IView[views.Length];
+
+            for (int i = 0; i < views.Length; i++)
+            {
+                iViews[i] = views[i];
+            }
+            return iViews;
         }
         
         private SrvrXml _svrXmlView = null;
